When the device resumes, or its power status or power setting changes, the power notification handler recognises the message and then does nothing with it, so the rest of the program cannot react. Let other code subscribe on the handler to each of these three occurrences separately. What is reported to AppStatus must stay as it is, and a faulty subscriber must not stop the remaining queued messages from being processed.

The handler already sorts incoming messages by kind, but the branches for PBT_RESUME, PBT_POWERSTATUSCHANGE and PBT_POWERSETTINGCHANGE contain only a comment. A message of any of those kinds is read, unpacked, matched and dropped. The header comment says as much: only a transition with the on state does more than log. Code that wants to refresh something after a resume, or look at the battery when the power status changes, has nothing here to attach to.

The obvious shortcut is to pass new strings to AppStatus beside "poweron". I avoid that because whatever listens there probably expects the texts it knows today, and a new one could surprise it. Events on the handler are purely additive: with no subscriber, these branches still do nothing. I use three plain EventHandler events, DeviceResumed, PowerStatusChanged and PowerSettingChanged, rather than one event carrying the message type. A subscriber then picks what it cares about without testing Win32 bits, and the Win32 types stay out of the handler's public surface.

Subscribers run in the middle of the drain, and the header says an exception while reading or parsing ends it. If a subscriber's exception took the same route, one bad listener could hold back a power-on message queued behind the resume. So the raising goes through a small helper, RaisePowerEvent, which skips an event nobody listens to, and catches and logs a subscriber's failure before the drain carries on. One limit remains: if several subscribers share an event and the first throws, the later ones miss that occurrence. The helper does not walk the invocation list to prevent that, which seems acceptable here.

Take a queue holding one message whose Message is PBT_RESUME and then one with PBT_POWERSTATUSCHANGE. Under the present lines both fall into empty branches and nothing outside the handler learns of them. Under the new lines DeviceResumed is raised once, then PowerStatusChanged once, in queue order. A single message carrying both bits enters only the resume branch, because the status test is an else if after it, so it raises DeviceResumed alone. A transition message raises none of the three, since the resume test is itself an alternative to the transition one; I state that beside the events.

The header sentence about transitions being the only messages that do more than log becomes false, so it has to be reworded. The program creates this handler with its worker thread and the "powerQ" name and keeps it in an array of handlers; that construction still works as it stands. Whether subscribers can easily reach the instance from there still has to be checked. Callbacks arrive on whichever thread runs HandleSystemNotificationEvent, probably not the UI thread, so the comment says so. A test should pin down one raise per matching message, the resume-first precedence, and that a throwing subscriber does not prevent the next queued message from being handled.

@@ -2,8 +2,9 @@
  * Subscribes a message queue to power events, then, each time it is notified, drains that queue
  * and unpacks each message into a power-broadcast record to act on. RegisterForNotifications hands
  * mIPCQ.Queue to Win32, and HandleSystemNotificationEvent reads from the same mIPCQ. Only a
- * transition message whose flags include the on state does more than log: it reports "poweron" to
- * AppStatus. Any exception while reading or parsing ends the drain and is logged, not rethrown.
+ * transition message whose flags include the on state reports to AppStatus, as "poweron"; resume,
+ * status change and setting change messages raise this class's events instead. Any exception while
+ * reading or parsing ends the drain and is logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
         public override void UnregisterForNotifications()
         {
         }
+
+        // Raised during the drain, on the thread that runs HandleSystemNotificationEvent. A
+        // message handled as a transition raises none of them.
+        public event EventHandler DeviceResumed;
+        public event EventHandler PowerStatusChanged;
+        public event EventHandler PowerSettingChanged;
+
+        // A failing subscriber is logged here, so it cannot end the drain and hold back the
+        // messages still queued.
+        private void RaisePowerEvent(EventHandler powerEvent)
+        {
+            if (powerEvent == null)
+                return;
+            try
+            {
+                powerEvent(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                DebugLogger.SLogError(this, 0, "power event subscriber threw");
+                DebugLogger.SLogError(this, 0, "  exception message = " + e.Message);
+            }
+        }
+
         public override void HandleSystemNotificationEvent(object sender, String arg)
         {
             DebugLogger.SLogLine(this, 1, "Start HandleSystemNotificationEvent");
@@ -94,14 +119,15 @@
                     }
                     else if ((powerBroadcast.Message & Win32.PowerEventType.PBT_RESUME) == Win32.PowerEventType.PBT_RESUME)
                     {//The device has resumed operation after being suspended.
-
+                        RaisePowerEvent(DeviceResumed);
                     }
                     else if ((powerBroadcast.Message & Win32.PowerEventType.PBT_POWERSTATUSCHANGE) == Win32.PowerEventType.PBT_POWERSTATUSCHANGE)
                     {//The power status has changed.
-
+                        RaisePowerEvent(PowerStatusChanged);
                     }
                     else if ((powerBroadcast.Message & Win32.PowerEventType.PBT_POWERSETTINGCHANGE) == Win32.PowerEventType.PBT_POWERSETTINGCHANGE)
                     {//The system has changed the power setting as assigned by the user or device state.
+                        RaisePowerEvent(PowerSettingChanged);
                     }
                 }
             }
